When a cached skin is parsed, one irregular DataCache entry can spoil the result. If two entries of the same type carry the same FieldId, GetSkinForCaching throws and the whole skin is lost, including every list that was fine. If an entry has no Items element, its field is present but holds null instead of a list. Please make every field named in the cached lists come back with one usable list: empty when no items were sent, and complete, without repeating items between entries, when the field appears more than once. Regular documents must give the same result as today.

GetSkinForCaching turns one XML document into a SkinTuple: the skin itself plus three dictionaries of items keyed by field id, for the Owner, Reference and Relationship types. Each dictionary is built the same way: filter the DataCache entries on Type, then call ToDictionary with FieldId as the key and the parsed strings under Items as the value. That works while each field appears once per type and always carries an Items element. Nothing in the method makes sure of either.

The first weakness is the repeated field. ToDictionary throws an ArgumentException on a duplicate key, and the present comment even says so. The dictionaries are filled inside the SkinTuple initializer, so that exception does not cost one list; it costs the skin, already parsed on the line above, and the other two dictionaries as well. GetSkinForCachingAsync passes the server's reply straight into this method, so a caller who asks for a skin gets an exception because of one redundant entry.

The second weakness is quieter. The value selector uses a conditional access on Items, so when that element is absent the expression is null and the cast keeps it null. The key still goes into the dictionary. A consumer that finds the field and enumerates its list fails at that point, away from the parsing that caused it. It is also inconsistent: a missing RelationshipLists element is already treated as having no entries, and an Items element with no strings in it already gives an empty list.

Take an example with two Owner entries for a field Rep, the first holding the item texts a and b, the second holding b and c. At present ToDictionary meets Rep a second time and throws, so there is no tuple at all. With the new code both entries fall into one group, the merged texts are a, b, c, and OwnerItems has a single Rep key whose list holds three parsed items in that order.

For the other case, take a Reference entry for a field Area with no Items element. Today ReferenceItems contains Area with the value null, so reading its Count throws a NullReferenceException. Afterwards ReferenceItems still contains Area, and its list has a Count of zero. I keep the key on purpose: the document does name the field, and dropping it would turn a null value into a missing key, which only moves the failure.

For repeats I considered simply keeping the first entry or the last one. Either is shorter, but both silently discard items if the two entries carry different parts of a list, and nothing in the document says which one to prefer. Plain concatenation has the opposite fault: if the same entry is sent twice, each choice shows up twice. Merging and leaving out texts that an earlier entry already supplied gives a sensible answer in both situations.

The comparison is on the raw text of each string element, before parsing. I do not want to rely on how the item classes define equality, and identical text gives the same item from the same parser. The set of known texts is taken afresh before each entry, so only texts from earlier entries are filtered. If a single entry lists the same text twice, both copies survive, exactly as they do now. That matters because a regular document must not change its result, even in a detail that looks like a mistake.

Order is the other thing to hold steady. GroupBy yields groups by first appearance and keeps the elements of each group in source order, so items stay in document order and a repeated field extends its list at the end. Grouping happens after the filter on Type, so an Owner entry and a Reference entry with the same FieldId still land in separate dictionaries and never mix.

The three initializers differ only in the type name and the parse call, so I put the grouping into one generic helper and pass those two in. Repairing the three expressions in place would mean writing the merge three times. The Relationship parser keeps passing true as its second argument. The helper that groups is an instance method, since it calls GetElementValue and I would have to check that one is static before making it so; the merging of texts needs nothing from the instance and can be static.

I leave an entry without a usable FieldId alone. What GetElementValue returns for a missing element is probably null or an empty string. A null key is refused by the new dictionary just as ToDictionary refuses it, and an empty one remains an ordinary key. Guessing a field for such an entry would be wrong, and hiding it is a separate decision. Likewise, a string that its item parser rejects still raises whatever that parser raises.

The visible change for callers is therefore limited to two things: a document with a repeated field now parses, and null lists become empty ones. It remains to be checked whether any consumer tests for null as a sign that a list was not cached and should be fetched; such a check would now see an empty list. The signature and the SkinTuple members are unchanged, so existing calls, including the tests that parse a skin from a string or fetch one by id, need no adjustment. The comments that describe repeated fields as an error have to change with the behaviour.

Tests can go through the public GetSkinForCaching with small XML strings. They should pin an overlapping repeat giving a, b, c in order, an entry without Items giving an empty non-null list, and a repeat where only one of the two entries has Items giving that entry's items. Two more guard the unchanged side: duplicates inside one entry are kept, and one FieldId under two types gives two independent lists. The overlap case should run for each of the three types, because each passes its own parser.

@@ -3,9 +3,10 @@
  * relative path from the principal's account and user ids and the call's arguments, logs it, sends
  * it through Client.ControlledGetAsync, passes the reply through ValidateResponseAsync and parses
  * the returned XML into entity objects. GetSkinForCachingAsync fetches one XML document and hands
- * it to the public GetSkinForCaching, which can also parse XML supplied directly. SaveMediaAsync
- * posts a multipart form to the media host and accepts the reply only if its first line looks like
- * a stored file name.
+ * it to the public GetSkinForCaching, which can also parse XML supplied directly and which gives
+ * each field in the cached lists one item list, even when the XML names the field twice or sends
+ * no items for it. SaveMediaAsync posts a multipart form to the media host and accepts the reply
+ * only if its first line looks like a stored file name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,24 @@
 			using (var response = await Client.ControlledGetAsync(uri, cancellationToken))
 				return GetSkinForCaching(await ValidateResponseAsync(response));
 		}
+		/// <summary>
+		/// Parses a skin together with its cached item lists. Every field named by a DataCache
+		/// entry gets a list that is never null. Entries that repeat a FieldId within one Type
+		/// are merged into a single list.
+		/// </summary>
 		public SkinTuple GetSkinForCaching(string xml)
 		{
 			var root = XElement.Parse(xml);
-			// A missing RelationshipLists element gives empty lists. A repeated FieldId within one
-			// Type makes ToDictionary throw.
+			// A missing RelationshipLists element gives empty dictionaries. The types are collected
+			// separately, so the same FieldId may occur under more than one Type.
 			var dataCache = root.Element("RelationshipLists")?.Elements("DataCache").ToList() ?? new List<XElement>();
 
 			return new SkinTuple
 			{
 				Skin = SkinHelper.ParseSkin(root),
-				OwnerItems = dataCache.Where(dc => GetElementValue(dc, "Type") == "Owner").ToDictionary(
-					rc => GetElementValue(rc, "FieldId"),
-					rc => (IList<OwnerItem>)rc.Element("Items")?.Elements("string").Select(item => OwnerItem.Parse(item.Value)).ToList()),
-				ReferenceItems = dataCache.Where(dc => GetElementValue(dc, "Type") == "Reference").ToDictionary(
-					rc => GetElementValue(rc, "FieldId"),
-					rc => (IList<ReferenceItem>)rc.Element("Items")?.Elements("string").Select(item => ReferenceItem.Parse(item.Value)).ToList()),
-				RelationshipItems = dataCache.Where(dc => GetElementValue(dc, "Type") == "Relationship").ToDictionary(
-					rc => GetElementValue(rc, "FieldId"),
-					rc => (IList<RelationshipItem>)rc.Element("Items")?.Elements("string").Select(item => RelationshipItem.Parse(item.Value, true)).ToList())
+				OwnerItems = GetCachedLists<OwnerItem>(dataCache, "Owner", text => OwnerItem.Parse(text)),
+				ReferenceItems = GetCachedLists<ReferenceItem>(dataCache, "Reference", text => ReferenceItem.Parse(text)),
+				RelationshipItems = GetCachedLists<RelationshipItem>(dataCache, "Relationship", text => RelationshipItem.Parse(text, true))
 			};
 		}
 		public async Task<string> SaveMediaAsync(int queueId, int questionId, int index, string fieldName, string mediaName, string logSids, byte[] mediaData, CancellationToken cancellationToken)
@@ -211,6 +211,23 @@
 				return values.Length > 1 && values[0].ToLower() == "success" ? values[1] : "";
 			}
 		}
+		/// <summary>
+		/// Builds the cached lists of one DataCache type, keyed by field id. A field whose entries
+		/// carry no items gets an empty list.
+		/// </summary>
+		private Dictionary<string, IList<T>> GetCachedLists<T>(IEnumerable<XElement> dataCache, string type, Func<string, T> parse)
+		{
+			var lists = new Dictionary<string, IList<T>>();
+			// GroupBy keeps the fields, and the entries of each field, in document order.
+			var fields = dataCache
+				.Where(dc => GetElementValue(dc, "Type") == type)
+				.GroupBy(dc => GetElementValue(dc, "FieldId"));
+
+			foreach (var field in fields)
+				lists.Add(field.Key, MergeItemTexts(field).Select(parse).ToList());
+
+			return lists;
+		}
 		private static string GetMediaType(byte[] data)
 		{
 			// JpegMagic is checked first, then PngMagic, then GifMagic. Take returns fewer bytes
@@ -227,6 +244,29 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Joins the item texts of all entries of one field. For example, entries with "a", "b"
+		/// and "b", "c" give "a", "b", "c".
+		/// </summary>
+		private static List<string> MergeItemTexts(IEnumerable<XElement> entries)
+		{
+			var texts = new List<string>();
+
+			foreach (var entry in entries)
+			{
+				var items = entry.Element("Items");
+
+				if (items == null)
+					continue;
+
+				// Only texts from earlier entries are left out. A text that occurs twice within
+				// one entry is kept twice.
+				var known = new HashSet<string>(texts);
+				texts.AddRange(items.Elements("string").Select(item => item.Value).Where(text => !known.Contains(text)));
+			}
+
+			return texts;
+		}
 		#endregion
 	}
 }
